The floor panel can turn an existing open curve on the current layer into a ramp, but only when that layer holds exactly one. With two or more it prints the same open-curve request as for none and stops, so the user must delete or move geometry first. When several open curves qualify, show which ones they are and let the user point at the one to use, with the usual BIM level check coming first. Cancelling creates no ramp, and clicking the button again during the choice does nothing. Layers with no open curve or just one behave as today.

The handler behind PBButRampRest gathers the untagged curves of the current layer, sorts them into open and closed, and then looks only at how many are open. The condition is `curvesOpen.Count == 0 || curvesOpen.Count > 1`, so every count except exactly one ends with msgOpenPolyRequested on the command line. The closed list is filled and never used for the decision.

Those two refusals are different situations. With no open curve there is nothing to build from, and asking for one is the right answer. With several, the user has already supplied what the message requests, and the only thing missing is which curve is meant. A layer with two ramp outlines drawn ahead of time is ordinary work, and the present rule makes the button useless there until one outline is moved away.

Take a layer with three open curves and one closed one. Today the counts are three and one, `curvesOpen.Count > 1` is true, the message is written and the method returns before LayerCheck. Under the new lines the count is three, the test for zero is false, LayerCheck runs, and the three open curves light up while the editor waits for a pick. Pointing at the second passes that curve's Id to RampCommands.ExecuteRampAdd.

Now take one open curve and two closed ones. Today `curvesOpen[0].Id` goes straight to ExecuteRampAdd once LayerCheck and GoFocus are done. The new lines keep that order and choose the same Id without a prompt, because a question with one possible answer only costs a click. With no open curve at all, the same message appears and the method returns at the same point as before.

I consider two cheaper answers. Taking the first curve in the list would be a guess, since the order in which GetUntaggedCurves returns them means nothing to the user. Building a ramp from every open curve would turn a one-ramp button into a batch command and might pick up lines that were never meant as ramps. Asking is the only choice that does not invent an intention.

The pick has to accept only the curves the handler has already found. Filtering the prompt by entity class would still let through closed curves, curves on other layers and anything the untagged filter has rejected. I therefore compare the picked ObjectId with the candidate list and ask again when it is not in there. That keeps BimSelectionFilter as the single judge of what qualifies, so the pick cannot drift away from it.

A user who sees only a prompt cannot tell which lines on screen are eligible. For that reason the candidates are highlighted while the prompt is open and restored in a finally block, so the highlight goes away after a pick, a cancel or an exception alike. An id that has been erased in the meantime is skipped, because opening it would throw during the cleanup.

For the prompt text I reuse Resource.msgOpenPolyRequested. It already asks for an open polyline as far as its name tells, and it is localized. A new sentence would need entries in the resource files for each language, and a hard-coded one would be the odd text out on a translated panel. The wording could become more specific later without touching the logic.

The order of the level check and the pick deserves some thought. Picking first would mean that cancelling never leaves a freshly created level behind, but it would also let someone choose a curve and only then be told that no usable level is current. I run LayerCheck first, as the single-curve route does. The consequence is that with several open curves the check now runs where the method used to stop earlier, so its messages or a new level can appear there too.

The curves are still read before LayerCheck. If that check creates a level and makes it current, the candidates remain those from the layer the user was drawing on, which is what the existing comment already promises for a single curve. Reading them afterwards would look at a brand-new empty layer and find nothing, so I leave the order alone and say so in the comment.

The panel stays clickable while the editor waits, so a second click on the same button could start a second prompt inside the first. A private flag set for the duration of the pick makes the handler return early, and the finally block clears it before it touches the highlight, so a failure there cannot leave the button dead. The flag belongs to the panel and not to a document, so a pick left open in one drawing also blocks this button in another until it ends. I accept that for a short interaction. The panel is created without arguments and registered under "floor", and none of that is affected.

Any prompt status other than OK ends the click with ObjectId.Null, and the handler then returns without calling ExecuteRampAdd. Escape is the obvious case. A click on empty space probably comes back as not OK too, which means the user presses the button again. I prefer that to looping on every failure, because a status that keeps repeating would then trap the user in the prompt.

A button click on a palette arrives outside a command, so the document is locked around the prompt, and the lock is released before ExecuteRampAdd is called. That call therefore starts under the same conditions as for a single curve. I assume that it takes whatever lock it needs itself, since the handler gives it none today. The Id property is passed there as a curve id, and I treat it as an ObjectId, which should be confirmed by a build.

A check inside the host application should pin down the three counts: none gives the message and no ramp, one gives a ramp without a prompt, and three gives a prompt whose pick decides the curve. It should also pick a closed curve and see the question repeated, cancel and see no ramp and no leftover highlight, and click the button during the prompt and see nothing happen. Finally, a layer that is not a BIM level with two open curves should meet the level check before any pick is requested.

@@ -3,7 +3,8 @@
  * user controls into their placeholder panels and refreshes them. Each button click first calls
  * AnpPromptMng.GoFocus. The add handlers then run LayerCheck so that a BIM level is current, and
  * finally hand the floor, ceiling or ramp command to Bim.ExecuteInDocumentContext or to
- * RampCommands. Most handlers wrap their work in a try whose catch is empty, so a thrown exception
+ * RampCommands. When several open curves could become a ramp, the user picks one in the drawing.
+ * Most handlers wrap their work in a try whose catch is empty, so a thrown exception
  * ends the click with no message.
  */
 using System;
@@ -47,6 +48,12 @@
     private readonly AnUpdateUIMngr _updateUIMngr = new();
 
     /// <summary>
+    /// True while PickRampCurve waits for the user. The panel stays clickable during the prompt, so
+    /// this keeps a second click from opening a prompt inside the first.
+    /// </summary>
+    private bool _isPickingRampCurve;
+
+    /// <summary>
     /// Only the designer controls exist after construction; the level and action user controls are
     /// added later by Initialize.
     /// </summary>
@@ -346,15 +353,15 @@
     }
 
     /// <summary>
-    /// Builds a ramp from the single open, untagged curve on the current layer. Closed curves are
-    /// collected but play no part in the decision.
+    /// Builds a ramp from an open, untagged curve on the current layer. A single open curve is used
+    /// directly; among several the user picks one. Closed curves are ignored.
     /// </summary>
     private void PBButRampRest_Click(object sender, EventArgs e)
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc?.Database;
 
-        if (db == null)
+        if (db == null || _isPickingRampCurve)
         {
             return;
         }
@@ -366,35 +373,103 @@
 
             var curves = BimSelectionFilter.GetUntaggedCurves(db, curLayer);
             var curvesOpen = new List<UntaggedEntityInfo>();
-            var curvesClosed = new List<UntaggedEntityInfo>();
 
             foreach (var curve in curves)
             {
-                if (curve.IsClosed)
-                    curvesClosed.Add(curve);
+                if (!curve.IsClosed)
+                    curvesOpen.Add(curve);
+            }
+
+            // Without any open curve there is nothing to build from, so the message is written and
+            // nothing is created.
+            if (curvesOpen.Count == 0)
+            {
+                doc.Editor.WriteMessage("\n" + Resource.msgOpenPolyRequested);
+                return;
+            }
+
+            // Curves are read from the layer that was current before this check. If LayerCheck
+            // creates a new level, the curves found earlier are still used. The check runs ahead
+            // of the pick, so no curve is picked in vain when no usable level is current.
+            if (!LayerCheck(doc))
+                return;
+
+            AnpPromptMng.GoFocus();
+
+            // A single open curve needs no question.
+            var rampCurveId = curvesOpen.Count == 1
+                ? curvesOpen[0].Id
+                : PickRampCurve(doc, curvesOpen.Select(c => c.Id).ToList());
+
+            if (rampCurveId.IsNull)
+                return;
+
+            RampCommands.ExecuteRampAdd(doc, rampCurveId);
+
+        }
+        catch (Exception ex)
+        { }
+    }
+
+    /// <summary>
+    /// Highlights the candidate curves and asks the user to point at one of them. Returns
+    /// ObjectId.Null when the prompt ends without a pick.
+    /// </summary>
+    private ObjectId PickRampCurve(Document doc, List<ObjectId> candidates)
+    {
+        // The message for a missing open curve also serves as the prompt, so it is localized.
+        var options = new PromptEntityOptions("\n" + Resource.msgOpenPolyRequested);
+
+        _isPickingRampCurve = true;
+        try
+        {
+            // The click arrives outside a command, so the document is locked for the prompt.
+            using (doc.LockDocument())
+            {
+                HighlightCurves(doc, candidates, true);
+
+                while (true)
+                {
+                    var result = doc.Editor.GetEntity(options);
+                    if (result.Status != PromptStatus.OK)
+                        return ObjectId.Null;
+
+                    // Any entity that is not a candidate, such as a closed curve, repeats the
+                    // prompt.
+                    if (candidates.Contains(result.ObjectId))
+                        return result.ObjectId;
+                }
+            }
+        }
+        finally
+        {
+            // The flag is cleared first, so a failing highlight cannot leave the button blocked.
+            _isPickingRampCurve = false;
+            HighlightCurves(doc, candidates, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the highlight of the given curves on or off, skipping any that were erased.
+    /// </summary>
+    private static void HighlightCurves(Document doc, List<ObjectId> curveIds, bool highlight)
+    {
+        using (var tr = doc.TransactionManager.StartTransaction())
+        {
+            foreach (var id in curveIds)
+            {
+                if (id.IsErased)
+                    continue;
+
+                var entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                if (highlight)
+                    entity.Highlight();
                 else
-                    curvesOpen.Add(curve);
-            }
-
-            // With 0 or 2 or more open curves, the message is written and nothing is created; only
-            // exactly 1 open curve lets the method continue.
-            if (curvesOpen.Count == 0 || curvesOpen.Count > 1)
-            {
-                doc.Editor.WriteMessage("\n" + Resource.msgOpenPolyRequested);
-                return;
-            }
-
-            // Curves are read from the layer that was current before this check. If LayerCheck
-            // creates a new level, the curve found earlier is still used.
-            if (!LayerCheck(doc))
-                return;
-
-            AnpPromptMng.GoFocus();
-            RampCommands.ExecuteRampAdd(doc, curvesOpen[0].Id);
-
-        }
-        catch (Exception ex)
-        { }
+                    entity.Unhighlight();
+            }
+
+            tr.Commit();
+        }
     }
 
     /// <summary>
